The GeoNames search offers only two categories, All and Other, and both differ only in how the phrase is matched. Someone looking for a mountain called Stein also gets villages, streams and farms of that name, and they use up the limited number of results. Please let users pick the kind of place in the category list: settlements, regions, mountains, waters, vegetation, parks, buildings, roads and undersea features, labelled in German or English. The two present categories should stay first and search exactly as now, and the new choices should combine with the country and area limits.

The category list of this portal holds two entries, key "0" labelled with the All resource and key "128" labelled with the Other resource. In Search those keys decide one thing only: "0" produces "&name={0}", "128" produces "&name_equals={0}", and everything else, null included, falls to "&q={0}". So what looks like a category picker is really a switch between loose and exact name matching. Nothing in the key handling can say what kind of place the user wants.

That matters because the request carries a maximum number of rows. A common name matches villages, hills, brooks and buildings alike, and the server hands back its own selection up to that maximum. If the user wants the hill, it may not be among the rows at all, and looking through the list afterwards cannot bring it back. The restriction therefore has to be part of the request rather than something applied to the reply.

GeoNames sorts every place into one of nine broad feature classes, each known by a single letter, and its search accepts a featureClass parameter carrying that letter. That fits the category list well: nine entries are few enough for a picker, and the division is the service's own, so I do not have to invent a grouping. The much finer feature codes would give hundreds of entries and need a different kind of control, so I leave them alone.

I keep the classes in one static table holding the letter, a German name and an English name. Categories builds its entries from the table and Search looks the key up in the same table, so the picker and the request cannot drift apart. The alternative is another else-if per class next to the checks for "0" and "128", plus nine more literal entries in the list. That would spell every key twice, and a typo in either copy would silently land in the full-text branch.

For the labels, new entries in AppResources would be the more formal route, but that means touching every resource file for nine short words. HelperX.IsGerman already tells the program which of two languages to show, so a pair of names per row is enough. The flag is read once per access of Categories, and the list is still built afresh each time, so a language switch takes effect the next time the list is requested.

The keys need some care. A bare letter such as "P" or "T" would be the shortest choice, but today any unknown key means a full-text search, and a job could conceivably carry a short key that comes from somewhere else. I use the prefix "fcl-" before the letter, giving "fcl-P" or "fcl-T", so a clash is very unlikely. The lookup compares the whole key exactly, so a lone "P" keeps going to the q parameter, and so does a null key, because no row of the table has a null key.

The next question is which phrase parameter goes with a class. I choose name, the one that All uses, because picking Mountains should feel like All narrowed down to mountains. With q the phrase would be compared against more than the name, and a mountain could turn up merely because its region matches. With name_equals a user typing part of a name would get nothing. So a class entry behaves as All plus one restriction, which is easy to explain.

Take a job with Key "fcl-T" and Key2 "AT". Under the present lines the key is unknown, so the template is "&q={0}" and then "&country=AT" is appended, which gives "&q={0}&country=AT" with no limit on the kind of place. Under the new lines the lookup finds the row with Code "T", the template becomes "&name={0}&featureClass=T", and the country follows as before: "&name={0}&featureClass=T&country=AT". A job with Key "0" and an empty Key2 yields "&name={0}" both before and after.

The class letter goes into a string that still holds the "{0}" placeholder for the phrase, so it must not contain braces. The letters come only from my fixed table and never from the job, so the template stays well formed. The country suffix is appended after the branches and needs no change. The bounding box belongs to the base string, which the class does not touch, so class, country and area simply add up, and a place has to satisfy all of those that are set.

For callers, the visible difference is that Categories returns eleven entries instead of two. The original pair keeps its keys, labels and positions, so code that takes the first entry as a default still gets All. MultiSearch creates this portal when the job asks for GeoNamesOrg, and the constructor it uses is unchanged. What I still have to check is whether any consumer parses category keys as numbers, since "0" and "128" look numeric; Key is a string here, so probably not, but it is worth a look before release.

Within the list I put settlements first among the classes, then regions, mountains and waters, with undersea features last, because that is roughly how often I expect people to need them. Sorting by label would shuffle the order between the two languages and gains little with nine rows. The comments that describe the key as choosing only the name parameter stop being true, so the file header, the summary on Categories and the remark above the key checks have to describe the new behaviour as well.

A test should pin down that the first two entries of Categories are still "0" and "128", that every further key is unique, and that each of them leads to a request with name and the matching featureClass letter. It should also check that null, "P" and some arbitrary key still give the q parameter without any class. Since Search downloads directly, the request part probably needs either a small seam or a manual look at the address that is built. One live query per class is also sensible, to confirm that the service honours the letter.

@@ -1,8 +1,9 @@
 /*
  * Queries the GeoNames web service for places and turns the XML reply into waypoint search
  * results; it also fetches time zone data for a coordinate. GeoNamesOrg builds one search URL from
- * a SearchJob. The category key picks how the phrase is matched, an optional country code narrows
- * the search, and a centre with a radius adds a bounding box. The download then goes through
+ * a SearchJob. The category key picks how the phrase is matched and can limit the search to one
+ * kind of place, an optional country code narrows the search, and a centre with a radius adds a
+ * bounding box. The download then goes through
  * ParseResult, which builds WaypointEx marks. GeoNamesTimezones reads the JSON time zone reply
  * into the coordinate's More data, and can also estimate an offset from longitude alone. The
  * geonames class is the root object the search XML deserializes into.
@@ -26,18 +27,45 @@
     {
         public string Description => AppResources.Web_geonames_org;
 
+        /// <summary>
+        /// The feature classes GeoNames sorts its places into, in the order Categories lists them.
+        /// The same letters come back in the fcl field of each result.
+        /// </summary>
+        private static readonly FeatureClass[] FeatureClasses =
+        {
+            new FeatureClass("P", "Städte und Dörfer", "Cities and villages"),
+            new FeatureClass("A", "Länder und Regionen", "Countries and regions"),
+            new FeatureClass("T", "Berge und Hügel", "Mountains and hills"),
+            new FeatureClass("H", "Gewässer", "Rivers and lakes"),
+            new FeatureClass("V", "Wälder und Heiden", "Forests and heaths"),
+            new FeatureClass("L", "Parks und Gebiete", "Parks and areas"),
+            new FeatureClass("S", "Gebäude und Anlagen", "Buildings and sites"),
+            new FeatureClass("R", "Straßen und Bahnstrecken", "Roads and railways"),
+            new FeatureClass("U", "Meeresboden", "Undersea features"),
+        };
+
         public GeoNamesOrg()
         {
         }
 
         /// <summary>
         /// A new list is built on each access. Search checks for the keys "0" and "128" to choose
-        /// which name parameter to send.
-        /// </summary>
-        public List<Category> Categories => new List<Category>(new[] {
-            new Category { Key = "0", Label = AppResources.enum_PoiGroup_All },
-            new Category { Key = "128", Label = AppResources.enum_PoiGroup_Other }
-        });
+        /// which name parameter to send. The entries after them each limit the search to one
+        /// feature class.
+        /// </summary>
+        public List<Category> Categories
+        {
+            get
+            {
+                var isgermang = HelperX.IsGerman;
+                var ret = new List<Category>(new[] {
+                    new Category { Key = "0", Label = AppResources.enum_PoiGroup_All },
+                    new Category { Key = "128", Label = AppResources.enum_PoiGroup_Other }
+                });
+                ret.AddRange(FeatureClasses.Select(f => new Category { Key = f.Key, Label = isgermang ? f.GermanName : f.EnglishName }));
+                return ret;
+            }
+        }
 
         public List<Category> Categories2
         {
@@ -58,6 +86,8 @@
         public string Label2 => AppResources.TextCountry;
 
         // http://www.geonames.org/export/geonames-search.html
+        // Feature class, country and area can be combined; a place then has to satisfy all of
+        // them.
         public async Task<SearchResults> Search(SearchJob thissearch)
         {
             // The user id is written back onto the caller's job, so the job keeps this value after
@@ -69,10 +99,13 @@
             var downloadstring1 = "&north={0}&south={1}&west={2}&east={3}";
 
             string downloadstring2;
-            // Key "0" sends name, "128" sends name_equals, and any other key, null included, sends
-            // the full-text q parameter.
+            // Key "0" sends name, "128" sends name_equals, and the key of a feature class sends
+            // name together with that class. Any other key, null included, sends the full-text q
+            // parameter.
+            var featureClass = FeatureClasses.FirstOrDefault(f => f.Key == thissearch.Key);
             if (thissearch.Key == "0") downloadstring2 = "&name={0}";
             else if (thissearch.Key == "128") downloadstring2 = "&name_equals={0}";
+            else if (featureClass != null) downloadstring2 = "&name={0}&featureClass=" + featureClass.Code;
             else downloadstring2 = "&q={0}";//universelle suche
             if (!string.IsNullOrEmpty(thissearch.Key2))//hole nur Elemente dieses Landes
                 downloadstring2 += "&country=" + thissearch.Key2;
@@ -98,6 +131,26 @@
             // job.
             results.Tag = thissearch.Tag;
             return results;
+        }
+
+        private class FeatureClass
+        {
+            public FeatureClass(string code, string germanName, string englishName)
+            {
+                Code = code;
+                GermanName = germanName;
+                EnglishName = englishName;
+            }
+
+            public string Code { get; }
+
+            // The prefix keeps these category keys apart from other short keys, which still mean
+            // a full-text search.
+            public string Key => "fcl-" + Code;
+
+            public string GermanName { get; }
+
+            public string EnglishName { get; }
         }
 
         /// <summary>
